A store description whose host ID was never supplied reports the same HostID, zero, as one where zero was supplied deliberately. Code receiving it should be able to tell the two cases apart, so that it does not treat a missing host ID as a real one.

HostID is a plain property over the int field hostId. The field starts at zero and the setter only stores the value, so nothing remembers whether the setter ever ran. The comment in the getter already admits that a zero is ambiguous. This matters because the summary window passes HostID and CollectorID together to a hop row lookup, and a missing host ID goes into that lookup as an ordinary zero.

The most direct model would be a nullable HostID, but that changes the property's type, and callers that pass it on as an int would stop compiling. Reserving a sentinel such as -1 would change the default that readers get today. Treating zero as "not supplied" would only repeat the ambiguity, since a caller may assign zero on purpose. I therefore keep HostID exactly as it is and record the assignment beside it, in a private bool named hostIdRecorded that the setter turns on. A read-only property, HostIDRecorded, exposes it. It has no setter because the answer should follow only from assigning HostID, so the two cannot be made to disagree from outside.

With a new instance and no assignment, HostID gives 0 under the present code, and it gives 0 again after HostID = 0. Under the new code HostID still gives 0 in both cases, but HostIDRecorded is false in the first and true in the second. After HostID = 7, HostID reads 7 as before and HostIDRecorded is true. Assigning zero after 7 leaves it true, because zero is then a supplied value and not a reset.

The getter comment says the two cases cannot be told apart, which stops being true, so it has to point to the new property. Existing readers need no change, and whether any of them should check HostIDRecorded before a lookup can be decided separately. A test should pin down the unassigned case, an explicit zero and a non-zero value, checking both properties each time.

@@ -19,6 +19,11 @@
         /// Host ID with which the store was opened.
         /// </summary>
         private int hostId;
+
+        /// <summary>
+        /// Indicates whether a host ID was assigned, even if the assigned value is zero.
+        /// </summary>
+        private bool hostIdRecorded;
 
         /// <summary>
         /// Indicates whether Timegraph was open when the store was opened.
@@ -73,14 +78,26 @@
         {
             get
             {
-                // Defaults to zero when never set, so zero cannot be told apart from a store
-                // opened without a host ID.
+                // Defaults to zero when never set; HostIDRecorded tells that case apart from
+                // a zero that was assigned.
                 return hostId;
             }
 
             set
             {
                 hostId = value;
+                hostIdRecorded = true;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether HostID was assigned, even if the assigned value is zero.
+        /// </summary>
+        public bool HostIDRecorded
+        {
+            get
+            {
+                return hostIdRecorded;
             }
         }
 
